The task and event panels only react to new entries by lighting their button's highlight. A player who keeps both panels closed can easily miss a new quest, bank operation or announcement. We want an option that opens a closed panel by itself when new blinking entries arrive in it. It should be off by default, so nothing changes for anyone who does not turn it on. It must not replace a panel the player already has open. It must not fire for entries that are already there when the game loads.

Today the only signal for new content is `_updateBlinking`. On every tick, and from both toggle callbacks, it sets `questsButtonHilight.enabled` and `eventsButtonHilight.enabled` from two things: whether the toggle is off, and whether the panel's `BlinkingCount` is above zero. That is a steady state. It says "there is something unread here" but cannot tell when something new arrived. To open a panel at the moment new entries appear, the class has to remember the previous counts and compare them with the current ones.

So I will keep the last seen `BlinkingCount` of each panel in two private ints, and refresh them on every call of `_updateBlinking`, whether the option is on or not. Tracking them all the time matters. If the counts were only sampled while the option is on, switching it on mid-game would compare against stale numbers and could open a panel for entries the player already knows about. A count that falls counts as "no growth", so reading entries and then receiving a new one still works. For example, 3 goes to 0 when the player views them, and later goes to 1: the step from 0 to 1 is growth.

I considered sampling only in the rebuild branch of `OnTickUpdate`, because new entries most likely arrive through `RebuildPanel`. That misses falls that happen between rebuilds. With counts of 3 at one rebuild, 0 after viewing, and 1 at the next rebuild, a rebuild-only comparison sees 3 against 1 and never opens anything. Sampling inside `_updateBlinking` covers every path that already refreshes the highlights.

Startup needs care. The lazy `Tasks` and `Events` accessors mean counts can be read before any rebuild, and they are then probably zero. After the first `RebuildPanel` they would jump to whatever the saved game holds, and that would pop a panel open on load. This would override the choice `Start` just made from `Options.QuestPanelShown` and `Options.EventPanelShown`. So the first time the rebuild branch runs, it writes the fresh counts into the remembered fields and sets a baseline flag. Auto-opening is allowed only once that flag is set. Because this happens before the `_updateBlinking` call at the end of the same tick, that call sees no growth.

The rule for opening follows the policy that `Start` and `ShowPanels` already express: at most one panel is open, and quests take priority. Auto-opening happens only when both toggles are off. If the player has one panel open, new entries in the other only light its highlight, exactly as now. If both panels grow in the same tick, only the quests toggle is switched on.

Opening is done by setting the toggle's `isOn`, not by activating the content object directly. The toggle's value-changed event is probably wired to `OnQuestsButtonToggleв` / `OnEventsButtonToggleв` and to the panel's visibility, as `Start` implies. Going through `isOn` keeps `Options` and the visible panel in step with what a click would do; that wiring still has to be checked in the scene. The callback re-enters `_updateBlinking`. That is why the remembered counts are stored before any toggle is touched: the nested call then sees no growth and does not try again. After the nested call returns, the outer call recomputes the highlight from the now-on toggle, so the button ends up unlit.

The option is a public inspector field, `autoOpenOnNewEntries`, defaulting to false. I am not adding a new `Options` entry, because that would change what the game persists. With the field off, the only difference is the bookkeeping of the two counts and the baseline flag. The highlight expressions stay exactly as they are.

Some examples, with the option on and the baseline already set. Tasks blinking goes from 2 to 3 on a rebuild while both panels are closed. Today `questsButtonHilight` lights and nothing else happens. Under the new lines `QuestsToggleButton.isOn` becomes true and the highlight ends up disabled. With the same growth while the events panel is open, both today and afterwards only the quests highlight lights. On load with 4 blinking tasks and both panels closed, the first rebuild records 4 and no panel opens, the same as today. A forced `UpdateInfo(true)` clears and rebuilds before `_updateBlinking` runs, so the comparison sees only the rebuilt count against the previous one.

A test should pin down four things. Growth while both panels are closed opens exactly one panel, with quests preferred. Growth while a panel is open never changes any toggle. The first rebuild never opens anything. A count that falls and rises again opens the panel on the rise. A test with the option off should show toggles untouched in all of those cases.

Besides the field, the counters, the baseline step in `OnTickUpdate` and the new logic in `_updateBlinking`, the class header comment describes the highlight as the only reaction to blinking entries. I will extend it to mention the optional auto-open so it stays accurate.

@@ -3,7 +3,8 @@
  * announcements, each opened by its own toggle button. The class listens to the game timeline's
  * one-tick updates: it refreshes panel timers on a throttle, and rebuilds panel contents once
  * UpdateInfo or OnEventUpdate flags a rebuild. Toggle state is stored in Options. Each button's
- * highlight is lit while its panel is closed and still has blinking entries.
+ * highlight is lit while its panel is closed and still has blinking entries. Optionally, a closed
+ * panel opens by itself when new blinking entries arrive while no panel is open.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,12 +20,24 @@
 	public NUHighlight questsButtonHilight;
 	public NUHighlight eventsButtonHilight;
 
+	/// <summary>
+	/// When set, a closed panel opens by itself as soon as its blinking entries grow, but only
+	/// while both panels are closed; quests win when both grow at once. Entries present at the
+	/// first rebuild never trigger it. Off by default.
+	/// </summary>
+	public bool autoOpenOnNewEntries = false;
+
 	private NUEventPanel _tasks;
 	private NUEventPanel _events;
 
     private float _curTime;
     private bool _needRebuild = true;
     private float _nextUpdateTime = 0.1f;
+
+    // Blinking counts seen at the last highlight update, used to notice new entries.
+    private bool _blinkingBaselineSet;
+    private int _lastTasksBlinking;
+    private int _lastEventsBlinking;
 
     private void _initPanels()
     {
@@ -111,6 +124,14 @@
 	            Tasks.RebuildPanel();
 		        Events.RebuildPanel();
 		        _needRebuild = false;
+		        if (!_blinkingBaselineSet)
+		        {
+			        // The first rebuild only records what is already there, so entries loaded with
+			        // the game never open a panel by themselves.
+			        _lastTasksBlinking = Tasks.BlinkingCount;
+			        _lastEventsBlinking = Events.BlinkingCount;
+			        _blinkingBaselineSet = true;
+		        }
 	        }
             else
             {
@@ -136,6 +157,29 @@
 
     private void _updateBlinking()
     {
+	    int tasksBlinking = Tasks.BlinkingCount;
+	    int eventsBlinking = Events.BlinkingCount;
+	    bool tasksGrew = tasksBlinking > _lastTasksBlinking;
+	    bool eventsGrew = eventsBlinking > _lastEventsBlinking;
+
+	    // Store the counts before touching a toggle: switching one on calls back into this method,
+	    // which must not see the same growth again.
+	    _lastTasksBlinking = tasksBlinking;
+	    _lastEventsBlinking = eventsBlinking;
+
+	    // Never take over while a panel is open; like at start, quests take priority.
+	    if (autoOpenOnNewEntries && _blinkingBaselineSet && !QuestsToggleButton.isOn && !EventsToggleButton.isOn)
+	    {
+		    if (tasksGrew)
+		    {
+			    QuestsToggleButton.isOn = true;
+		    }
+		    else if (eventsGrew)
+		    {
+			    EventsToggleButton.isOn = true;
+		    }
+	    }
+
 	    // A button is highlighted only when its panel is closed and still holds blinking entries.
 	    questsButtonHilight.enabled = !QuestsToggleButton.isOn && Tasks.BlinkingCount > 0;
 	    eventsButtonHilight.enabled = !EventsToggleButton.isOn && Events.BlinkingCount > 0;
